Jumping characters can only ever leap to the neighbouring slot, and a bounce off another character also moves just one slot. This rules out insects that hop over a gap or over a neighbour, which the level designs need. The jump's reach and each bounce's reach should both be configurable per component, and the slots passed over should not matter. Only the slot where a leg ends should decide whether that leg lands, falls or bounces. Components that leave the new settings alone must keep planning exactly the legs they plan today.

CreateLegs looks up the next slot with one call to fromSlot.GetNeighborInDirection(direction). It then sorts the leg by that slot alone. With no platform it adds a jumpToFall leg. With a platform and a character it adds a jumpToBounce leg and enters the bounce loop. Anything else gives a plain jump leg. The bounce loop also gets its target with a single GetNeighborInDirection call from currentSlot. So every leg covers exactly one slot, and the header comment says so outright: "There is no travel distance". That is the gap. The reach is built into two call sites, so no component can be set up to leap further.

The cleanest fix keeps the classification logic as it is and changes only how far a leg reaches. I will add two public int fields, jumpDistance and bounceDistance, both initialised to 1. I will also add a small private static helper that walks a given number of steps with GetNeighborInDirection and returns the slot it reaches. The two existing neighbour lookups become calls to that helper, one with jumpDistance and one with bounceDistance. The if/else chains that pick jumpToFall, jumpToBounce, jump, bounceToFall, bounceToBounce and bounceToGround are untouched. So the rule that only the slot a leg ends on decides its kind carries over unchanged.

I prefer two fields over one shared distance. A long opening leap followed by short bounces, or the other way round, are both reasonable designs, and the cost is one extra field. I also considered checking the slots in between, for example to stop a jump at the first character it would pass. That would turn a configurable reach into a different movement rule, and it contradicts what the feature is for, which is clearing holes and neighbours. The helper therefore does not inspect the slots it steps over, and its comment says so.

Durations stay per leg type, as configured today. I thought about scaling them by distance. But the distance is a fixed per-component setting, so whoever sets jumpDistance can set jumpDuration alongside it. Scaling would also quietly change the meaning of existing duration values.

Values below one need a defined meaning. A distance of 0 would make a leg end on its own starting slot. In the bounce loop that slot has a character, so the loop would never end. The helper therefore treats any distance below one as one. This makes a zero left in a component behave like today's default instead of hanging.

The present code never null-checks the result of GetNeighborInDirection, so a neighbour probably always exists, presumably through a border of platformless slots. Repeated stepping relies on the same assumption for every step, not just the first. That is worth confirming on the board code before designers use large distances near an edge. I am not adding a null fallback. Returning the starting slot there would risk the same endless bounce loop.

Example: a row with the jumper on S0, a character on S1, a free platform on S2 and no platform on S3, jumping towards S3. Today the plan is jumpToBounce S0→S1, then bounceToGround S1→S2, and the loop stops because S2 has no character. Under the new code with both distances at 1, the helper takes one step each time, so the plan is identical. With jumpDistance 2 the first target is S2, a free platform, so the plan is a single jump leg S0→S2 using jumpDuration, and S1 is passed over. With jumpDistance 1 and bounceDistance 2 the plan is jumpToBounce S0→S1, then bounceToFall S1→S3, because S3 has no platform.

The insect is created with AddComponent<JumpingMovement>() and its other fields are presumably set afterwards. Because the initialisers are 1, that path keeps today's behaviour without touching the startup code. Serialized instances that lack the new fields probably pick up the initialiser values as well, so existing prefabs also keep one-slot jumps. Nothing else in the file depends on the reach. The header comment is the one text that becomes false, so I rewrite it. It will describe both distances, say that passed-over slots are ignored, and say that the default is the adjacent-slot jump. The comment above the bounce loop stays true as written.

Tests should pin down four things. First, that default components produce exactly the leg lists the old code produced for a fall, a free landing and a chain of bounces. Second, that a jumpDistance of 2 over an occupied or empty middle slot yields one leg whose end is two slots away. Third, that bounceDistance changes where each bounce ends and so which bounce kind is chosen. Fourth, that 0 and negative distances plan the same legs as 1.

@@ -1,9 +1,10 @@
 /*
- * Plans a single jump to the adjacent slot in the given direction. An empty slot gives one
- * jumpToFall leg, and a free platform gives one jump leg. An occupied platform gives a
- * jumpToBounce leg followed by bounce legs that continue in the same direction until a leg ends on
- * a slot with no character. There is no travel distance, so a jump always starts with exactly one
- * slot of movement.
+ * Plans a single jump in the given direction. The jump reaches jumpDistance slots ahead, passing
+ * over whatever lies in between, and each bounce reaches bounceDistance slots further on. Only the
+ * slot a leg ends on decides its kind: an empty slot gives one jumpToFall leg, and a free platform
+ * gives one jump leg. An occupied platform gives a jumpToBounce leg followed by bounce legs that
+ * continue in the same direction until a leg ends on a slot with no character. Both distances
+ * default to one slot, which is a jump to the adjacent slot.
  */
 using System.Collections.Generic;
 using Lanravex.Data.Spatial;
@@ -17,6 +18,10 @@
     {
         public LegConfiguration legCfg;
 
+        // Slots covered by the opening jump and by each bounce. Values below one count as one.
+        public int jumpDistance = 1;
+        public int bounceDistance = 1;
+
         public float jumpDuration;
         public float jumpToBounceDuration;
         public float jumpToFallDuration;
@@ -27,7 +32,7 @@
         public override List<Leg> CreateLegs(Slot fromSlot, Direction direction)
         {
             var legs = new List<Leg>();
-            var nextSlot = fromSlot.GetNeighborInDirection(direction);
+            var nextSlot = GetSlotAtDistance(fromSlot, direction, jumpDistance);
 
             // The platform check comes first, so a slot without a platform counts as a fall
             // whatever else is there.
@@ -45,7 +50,7 @@
                 // no character.
                 while (currentSlot.HasCharacter())
                 {
-                    nextSlot = currentSlot.GetNeighborInDirection(direction);
+                    nextSlot = GetSlotAtDistance(currentSlot, direction, bounceDistance);
 
                     if (!nextSlot.HasPlatform())
                     {
@@ -70,5 +75,20 @@
 
             return legs;
         }
+
+        // Walks the given number of slots in a direction and returns the slot reached. The slots
+        // passed over are not inspected, so a long jump or bounce clears holes and characters alike.
+        private static Slot GetSlotAtDistance(Slot slot, Direction direction, int distance)
+        {
+            var steps = distance < 1 ? 1 : distance;
+            var reached = slot;
+
+            for (var i = 0; i < steps; i++)
+            {
+                reached = reached.GetNeighborInDirection(direction);
+            }
+
+            return reached;
+        }
     }
 }
